Session expiry is only tracked when the server's login response states a usable TimeoutSeconds. If a server omits it or sends something unreadable, the client has no limit to work with and an idle session is never renewed. Let callers supply their own limit in seconds for those servers, applied at login. A number the server sends must still win, negative limits should be refused, and clients that set nothing must behave as today.

The session limit lives in `_SessionTimeoutSeconds`, and its only source is the login response. While reading that response the client first sets the field to 0, then replaces it if a TIMEOUTSECONDS line parses as a number. The comment at that spot spells out the result: at 0 or below, `CheckSession` never logs in again. So a server that is silent about its timeout leaves the client unable to notice an expired session, even when the person configuring it knows perfectly well how long that server keeps sessions alive.

The natural hook is the reset itself. Instead of starting each login from 0, I start from a value the caller can set, `DefaultSessionTimeoutSeconds`, which is 0 unless someone changes it. The existing parse then overwrites it whenever the server sends a number. The alternative is to choose between the two values inside `CheckSession`, but then the limit could apply before any login response has been read, and I would need an extra condition to prevent that. Seeding the field at login avoids the question and keeps one effective limit. The price is that changing the property mid-session has no effect until the next login, so its doc comment has to say so.

Suppose the caller sets 600. A login response without TimeoutSeconds leaves the field at 0 today and will leave it at 600. With `TimeoutSeconds=abc`, `int.Parse` throws, the empty catch swallows it, and the field stays at its starting value: 0 now, 600 afterwards. With `TimeoutSeconds=300` the result is 290 in both cases, because the assignment replaces the starting value. With `TimeoutSeconds=8` it is -2 in both cases; the server did give a number, and covering it with a much longer limit would be misleading, so I leave that case alone.

The 10 seconds taken off for latency belong to the server's figure. I use the caller's number as given, since whoever picks it can include their own margin, and I document that so nobody expects a hidden deduction. Zero has to remain valid because it means no limit. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly behaving like 0. Three comments also stop being accurate: the one on the field naming the server as the only source, the one at the reset, and the one saying a failed parse leaves 0. They need to change along with the behaviour.

Callers I know of log in, run transactions and read results without configuring any limit, so they keep the 0 starting point. A test should pin down the four responses above with the property at 600, repeat the missing and unreadable cases with it unset, and check that a negative value throws. It should also set the property after a login and confirm that the limit only changes once another login response is processed.

@@ -13,8 +13,24 @@
 	public class RetsClient : HttpClient, IRetsClient, IDisposable {
 		private const string ErrorSign = "ERROR: \r\n";
 
-		private int _SessionTimeoutSeconds = 0;			// Session timeout in seconds, from RETS server response
+		private int _SessionTimeoutSeconds = 0;			// Session timeout in seconds, from RETS server response or the default below
+		private int _DefaultSessionTimeoutSeconds = 0;	// Used when the server does not give a timeout
 		private string _ErrorResponse;
+
+		/// <summary>
+		/// Session timeout in seconds to use when the login response has no readable TimeoutSeconds.
+		/// Zero, the default, means that such sessions are never renewed. The value is used as given,
+		/// without the latency allowance that is taken off the server's own timeout. A change takes
+		/// effect at the next login.
+		/// </summary>
+		public int DefaultSessionTimeoutSeconds {
+			get { return _DefaultSessionTimeoutSeconds; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "Session timeout cannot be negative");
+				_DefaultSessionTimeoutSeconds = value;
+			}
+		}
 
 		static RetsClient() {
 			// Perform Setup on the DTD folderpath that is used to validate all responses by RetsResponseStream.
@@ -509,9 +525,9 @@
 				// client's own version is used.
 				string ver = ResponseHeaders["RETS-Version"];
 				if (string.IsNullOrEmpty(ver)) ver = RetsVersion;
-				// Reset on each login, so session checking stays off unless this response sends
-				// TimeoutSeconds.
-				_SessionTimeoutSeconds = 0;
+				// Reset on each login to the caller's default. With the default at 0, session
+				// checking stays off unless this response sends TimeoutSeconds.
+				_SessionTimeoutSeconds = DefaultSessionTimeoutSeconds;
 				while (n < s.Length) {
 					// Split on the first '=' only, so a URL value that contains '=' stays whole.
 					string[] sp = s[n++].Split(new char[] { '=' }, 2);
@@ -544,8 +560,9 @@
 								try {
 									// The server's TimeoutSeconds is cut by 10 to leave room for
 									// network latency, so 300 becomes 290. A value that fails to
-									// parse leaves 0, and a value of 10 or less gives 0 or below;
-									// either way CheckSession never re-logs in.
+									// parse leaves DefaultSessionTimeoutSeconds in place. A value
+									// of 10 or less gives 0 or below, and then CheckSession never
+									// re-logs in.
 									_SessionTimeoutSeconds = int.Parse(sp[1]) - 10; // Allow for 10 seconds of network latency
 								} catch (Exception) { }
 							} else if (sp0u == "METADATAVERSION" && _Metadata != null && _Metadata.Version != sp[1]) {
